The tab search window's action buttons have terse, similar labels ("Đóng tab" next to "Đóng", "Ghim/Bỏ ghim", "Làm mới"), and nothing says what they act on. Hovering over the buttons or the search box should show a short hint explaining each action.

The action row is a FlowLayoutPanel of seven fixed-size buttons whose captions are squeezed into widths of 72 to 100 pixels. Two of them, btnCloseTab ("Đóng tab") and btnClose ("Đóng"), sit one button apart and differ by one word, yet one closes a browser tab and the other closes this window. Nothing on screen says that the actions apply to the row selected in lvTabs. The form already creates a components container, and Dispose disposes it, but nothing is ever added to it. It is the natural home for a ToolTip.

I want one ToolTip created with components as its container. It then goes away through the existing Dispose path and needs no extra cleanup. I fill it in with SetToolTip for txtSearch and each of the seven buttons. I'm not widening the buttons or rewording the captions. That would upset the sizes chosen to fit a 790-pixel client area with WrapContents off. Hover hints add the explanation without moving anything. Keeping this in the layout code also means the code-behind in TabSearchForm.cs, which probably wires the button clicks, needs no change. Its constructor still just calls InitializeComponent.

The hint texts follow the captions and the existing Vietnamese wording, and they spell out that the actions apply to the selected tab. I assume "Làm mới" reloads the list of tabs rather than a page. That matches this window's job, but the click handler should be checked. The txtSearch hint repeats its placeholder in words: the placeholder disappears as soon as the user types, and the hint does not. No public names change. The new field is private, and the three callers that construct TabSearchForm(owner) and call Show are unaffected.

Today, hovering over "Đóng" shows nothing, and the user has to guess whether it closes the selected tab or the dialog. Afterwards the same hover shows "Đóng cửa sổ tìm kiếm tab", and "Đóng tab" shows "Đóng tab đang chọn trong trình duyệt". A manual check should hover over each button and confirm that the hint appears. After closing the form, the ToolTip should be disposed along with the components container.

@@ -17,6 +17,7 @@
         private ColumnHeader colState;
         private FlowLayoutPanel actionPanel;
         private Button btnActivate, btnDuplicate, btnPin, btnMute, btnCloseTab, btnRefresh, btnClose;
+        private ToolTip toolTip;
 
         protected override void Dispose(bool disposing)
         {
@@ -124,6 +125,17 @@
             btnRefresh.Text = "Làm mới"; btnRefresh.Size = new System.Drawing.Size(80, 32);
             btnClose.Text = "Đóng"; btnClose.Size = new System.Drawing.Size(72, 32);
 
+            // toolTip
+            toolTip = new ToolTip(components);
+            toolTip.SetToolTip(txtSearch, "Lọc danh sách tab theo tiêu đề, URL, domain hoặc nhóm");
+            toolTip.SetToolTip(btnActivate, "Chuyển tới tab đang chọn trong danh sách");
+            toolTip.SetToolTip(btnDuplicate, "Mở một bản sao của tab đang chọn");
+            toolTip.SetToolTip(btnPin, "Ghim hoặc bỏ ghim tab đang chọn");
+            toolTip.SetToolTip(btnMute, "Tắt hoặc bật âm thanh của tab đang chọn");
+            toolTip.SetToolTip(btnCloseTab, "Đóng tab đang chọn trong trình duyệt");
+            toolTip.SetToolTip(btnRefresh, "Làm mới danh sách tab");
+            toolTip.SetToolTip(btnClose, "Đóng cửa sổ tìm kiếm tab");
+
             AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(790, 520);
